When the VPN controls are first set up, there is a short gap in which a change to the VPN address, network name or network availability goes unnoticed. The controls then show the old value until that property happens to change again. A change made after the starting values are read, while setup is still finishing, should reach the controls, so they don't open on stale information.

The constructor calls Initialize, which builds the three controls, puts them in ControlViewModelList and pushes the current values to them. Only after that does it attach VpnPropertyChanged, AllPropertyChanged and VpnPreferencesChanged. Anything that changes between the read of a value and the matching subscription raises its notification while this object is not yet listening. The copy already pushed is out of date, and nothing here goes back to look again. Connection and network state probably change on threads other than the one building this instance, so the gap can be hit.

Take an address that reads "10.8.0.2" when it is seeded and becomes "10.8.0.7" before VpnPropertyChanged is attached. Today the label is given "10.8.0.2", the notification for "10.8.0.7" finds no handler from this class, and the label stays wrong until the address moves once more. If the handlers are attached first, the same change falls either before the seeding read, which then returns "10.8.0.7", or after it, in which case the handler is told. Availability has the same shape: a true that turns false in the gap leaves the controls believing the network is up.

The existing order does protect one thing worth keeping: a notification must find every control already in the list. Simply moving the subscriptions above Initialize would break that, because a handler could run against an empty or half-filled list. So I separate building from seeding. Initialize keeps creating and registering the controls, the three subscriptions follow, and a new private method, SeedControls, pushes the starting values last. Seeding a second time after subscribing would also catch the missed change, but it would do all the work twice and leave two seeding passes for readers to puzzle over.

Within the seeding, UpdateControls still runs first, followed by the address, the network name and availability, so the controls receive their starting values in the same sequence as now. A change that lands between subscribing and seeding may be pushed twice with the same value, which should be harmless, since these updates only hand over a current value. One narrow overlap remains: a notification on another thread can slip in between a single seeding read and its push. Closing that would mean holding a lock while calling into controls, and I don't want to risk that for so small a window. Nothing changes for AllViewModel, which just adds VpnControlViewModel.Instance to its device list. The constructor comment describes the old order, so it has to be rewritten.

The private constructor and shared instances make the timing awkward to test. A useful test would change the address or availability as soon as the handler is attached, before seeding runs, and check that the label or button ends up with the new value. A second check should confirm that with no change during setup, all three controls still start with the current values.

@@ -31,14 +31,17 @@
 
         private VpnControlViewModel() : base(Vpn.Instance)
         {
-            // Controls are built and seeded before the handlers are attached, so the first
-            // notification finds every control already in the list.
+            // The controls are built first, so a notification always finds every one of them in
+            // the list. The handlers are attached before the seeding, so a change made during
+            // setup is either announced to a handler or already part of the value that
+            // SeedControls reads.
             Initialize();
 
             Vpn.Instance.PropertyChanged += VpnPropertyChanged;
             All.Instance.PropertyChanged += AllPropertyChanged;
             VPNPreferences.Instance.PropertyChanged += VpnPreferencesChanged;
 
+            SeedControls();
         }
 
         private void Initialize()
@@ -52,7 +55,14 @@
             ControlViewModelList.Add(IPAddressLabel);
             ControlViewModelList.Add(ActionButton);
             ControlViewModelList.Add(NetworkNameLabel);
+        }
 
+        /// <summary>
+        /// Pushes the current values to the controls. Call it only once the change handlers are
+        /// attached; a change made between an earlier read and the subscription would be lost.
+        /// </summary>
+        private void SeedControls()
+        {
             UpdateControls();
             UpdateControlIPAddress(Vpn.Instance.IpAddress);
             UpdateControlNetworkName(Vpn.Instance.NetworkName);
